AuthenticateIIdentity only finds a token on an identity when its bootstrap context holds a token string or a parsed token. A context that carries the token as bytes, or a bootstrap value that is itself a plain string or byte array, is passed over, so the caller gets the stored tokenXml or nothing although the identity brought its own assertion. SAML 1.1 and 2.0 assertions held in those forms should be returned, ahead of tokenXml, with the matching token type. Values in those forms that are not SAML assertions should go on being ignored, and existing sources should keep their precedence.

AuthenticateIIdentity is meant to hand back the token an identity was issued with, and its summary says that the bootstrap context comes first and the stored token xml second. In practice it looks at two things only. It casts BootstrapContext to the framework's BootstrapContext class, takes Token from it, and if that is empty it writes SecurityToken back out as XML. After that it goes straight to tokenXml.

The framework allows more than that. The BootstrapContext class can also be built from a byte array, in which case Token and SecurityToken are both null and the content sits in TokenBytes. Nothing in the present lines reads TokenBytes. Besides that, the BootstrapContext property on ClaimsIdentity is typed as object, so host code can put the token text there directly. The `as BootstrapContext` cast turns such a value into null, and the token is lost without any sign of it.

The effect is quiet, and that makes it worth fixing. If the caller has a stored tokenXml, it gets that one, which may be older than the assertion the identity carries. If it has none, it gets null, which the summary defines as there being no token, although there is one.

Take an identity whose context is a BootstrapContext made from the UTF-8 bytes of an element `<Assertion xmlns="urn:oasis:names:tc:SAML:2.0:assertion" ID="_a1">` and its content, with tokenXml null. Today Token is null, SecurityToken is null, token then becomes tokenXml, which is also null, and the result is null. With the new lines ReadAssertion decodes the bytes, sees an Assertion root in the SAML 2.0 namespace and returns the text, so the method returns that XML and the type comes out as SAML2.

The obvious short version is to put the decoded text into token and let the rest of the method cope. I do not want that, because these forms are not reserved for SAML. A host may well keep a different kind of token as a bare string. Today that value is ignored and the caller gets its tokenXml; taking it unchecked would return something that is not an assertion, or fail while the root element is being read. So the new forms have to qualify: the root must be an element with local name Assertion in one of the two SAML assertion namespaces.

The second example shows why. With BootstrapContext set to the string `abc.def.ghi` and tokenXml holding a stored assertion, the present cast gives null and tokenXml wins. Under the new lines the string reaches IsSamlAssertion, the XML reader throws an XmlException on the first character, the method answers false, ReadAssertion returns null, and tokenXml wins again. The caller sees no difference.

I apply that check only to the newly read forms. The Token string and the parsed token are accepted today without any such test, and tightening them would alter results for callers who already depend on them. They also stay ahead of the new forms. In practice the order between Token, SecurityToken and TokenBytes hardly matters, since each constructor of the context fills in one kind of content, but keeping the old sources first means that nothing which works now can be displaced by bytes or a bare string.

For the bytes I use a StreamReader with UTF-8 as the default and byte order mark detection on. That strips a UTF-8 mark and also copes with marked UTF-16. Loading the bytes through an XML reader and asking for the outer XML would honour an encoding declaration too, but it re-serialises the token. Assertions are normally signed, and I would rather pass on the text as it was kept than depend on a rewritten form being equivalent. Text in some other unmarked encoding that garbles the markup fails the root check and falls through to tokenXml, which is what happens to it today.

The check needs the SAML 1.1 namespace, so a second constant goes beside Saml2Namespace. Its value ends in 1.0 because SAML 1.1 assertions kept the namespace of the 1.0 version; I say so in its comment, since it looks like a typing mistake otherwise. An encrypted assertion has a different root name and does not qualify. I leave that as it is, because handing one out would be a wider promise than this change makes.

IsSamlAssertion reads only as far as the root element. A text that opens with a good Assertion tag and breaks off later is therefore accepted. That seems right to me: the method recovers a token and does not validate it, and a full parse here would probably just repeat work that validation does later. Catching XmlException alone is enough, because an empty text is turned away before the reader is created, and broken markup, a missing root and a prohibited document type all surface as that exception.

The visible change for callers is confined to identities that carry a SAML assertion in one of these forms. They now receive it where they used to receive tokenXml or null, and tokenType follows the assertion returned. Signatures stay the same, so I expect no caller to need changing. The header comment, the method summary and the note on fallback order all describe the old set of sources, so I bring them up to date together with the behaviour.

Tests should pin down each new form with each SAML version: bytes inside a BootstrapContext, a bare byte array and a bare string, all with a different tokenXml supplied, to show that the identity's own assertion wins. One case should have a byte order mark and expect text without it. Then the negative side: a non-XML string, an XML document with another root, and empty bytes should each yield tokenXml, and null when there is no tokenXml. A context with an ordinary Token string should still return that string untouched.

@@ -4,7 +4,8 @@
  * those types. Validation dispatches on ClaimsTokenType to the SAML 1.1 or SAML 2.0 validator, and
  * any other type yields no identities. AuthenticateIIdentity goes the other way: it recovers token
  * XML from an identity's bootstrap context, writing the parsed token back out when no raw string
- * is kept, and tells the SAML version from the root element's namespace.
+ * is kept and also accepting an assertion kept as bytes or as a bare string, and tells the SAML
+ * version from the root element's namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const string Saml2Namespace = "urn:oasis:names:tc:SAML:2.0:assertion";
 
         /// <summary>
+        /// The namespace of a SAML 1.1 assertion; version 1.1 kept the namespace of version 1.0.
+        /// </summary>
+        private const string Saml11Namespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+        /// <summary>
         /// The SAML token handlers, in a class of their own: a runtime without them (Mono) still
         /// loads SecurityClaims and runs the members that do not write or validate a token.
         /// </summary>
@@ -50,16 +56,23 @@
         /// <summary>
         /// The token the identity was issued with, from its bootstrap context, else the token xml
         /// stored for its user; tokenType is set to the type of that token. Null when there is none.
+        /// The bootstrap context may hold the token as a string, as a parsed token or as bytes, or
+        /// may itself be a string or a byte array; bytes and such bare values count only when they
+        /// are a SAML assertion.
         /// </summary>
         public string AuthenticateIIdentity(IIdentity identity, ref ClaimsTokenType tokenType, string tokenXml)
         {
             // Fallback order is the bootstrap context's raw token string, then its parsed token
-            // written back to XML, then the caller's tokenXml; ClaimsResolver sets this context on
-            // the first identity it validates.
-            var bootstrapContext = (identity as ClaimsIdentity)?.BootstrapContext as BootstrapContext;
+            // written back to XML, then an assertion kept as bytes or as a bare string, then the
+            // caller's tokenXml; ClaimsResolver sets this context on the first identity it
+            // validates.
+            object bootstrap = (identity as ClaimsIdentity)?.BootstrapContext;
+            var bootstrapContext = bootstrap as BootstrapContext;
             string token = bootstrapContext?.Token;
             if (String.IsNullOrEmpty(token) && bootstrapContext?.SecurityToken != null)
                 token = WriteToken(bootstrapContext.SecurityToken);
+            if (String.IsNullOrEmpty(token))
+                token = ReadAssertion(bootstrap);
             if (String.IsNullOrEmpty(token))
                 token = tokenXml;
             if (String.IsNullOrEmpty(token))
@@ -76,6 +89,25 @@
                 tokenType = reader.NamespaceURI == Saml2Namespace ? ClaimsTokenType.SAML2 : ClaimsTokenType.SAML11;
             }
             return token;
+        }
+
+        /// <summary>
+        /// The SAML assertion kept as bytes in a bootstrap context, or as a string or byte array
+        /// in place of one; null when there is none or when the content is something else.
+        /// </summary>
+        private static string ReadAssertion(object bootstrap)
+        {
+            string text = bootstrap as string;
+            byte[] tokenBytes = (bootstrap as byte[]) ?? (bootstrap as BootstrapContext)?.TokenBytes;
+            if (tokenBytes != null)
+            {
+                // UTF-8 unless a byte order mark says otherwise; the mark is not part of the text.
+                using (var reader = new StreamReader(new MemoryStream(tokenBytes), Encoding.UTF8, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            return IsSamlAssertion(text) ? text : null;
         }
 
         private static string WriteToken(SecurityToken securityToken)
@@ -94,6 +126,30 @@
         }
 
         /// <summary>
+        /// Looks at the root element only; the rest of the text is neither read nor validated.
+        /// </summary>
+        private static bool IsSamlAssertion(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text)))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element
+                        && reader.LocalName == "Assertion"
+                        && (reader.NamespaceURI == Saml2Namespace || reader.NamespaceURI == Saml11Namespace);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML, so a token of some other kind.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the identities as object; for a token type other than SAML11 or SAML2 the result
         /// is null.
         /// </summary>
